The successful-login test gives almost nothing to go on when it fails. Its last step reads the buttons of whatever form ends up on top. So if login does not open the menu, the failure shows a puzzling button list, and the test never shows which form was on top. The test output should show the top form, its enabled buttons and any message boxes, and the test should say plainly when the menu never appeared.

In GoodUserOpensMenuWithButtonsOfPermissions, the last Driver step runs on the form on top after F1 and stores EnabledButtons(f) in `enabled`. The assertions then check that no messages were seen and that the sorted names equal bt_exit and bt_query_menu. The step does not record which form it ran on. If login succeeds but the menu has the wrong buttons, the failure is a list mismatch. If the step runs on the login form, the failure is also a list mismatch, this time against that form's buttons, and the two cases look alike. If the step never runs at all, `enabled` stays null and the message says nothing about why. Nothing is written to the test output either, so the message boxes only show up when Assert.Empty happens to be the failing line.

Putting more into assertion messages is not the answer. xUnit's Assert.Equal and Assert.Empty take no custom message. I would rather follow the usual xUnit pattern: take an ITestOutputHelper through the constructor and write a short trace after d.Run. That needs the Xunit.Abstractions import, a readonly field and a constructor. Both are additive and leave the existing tests untouched. The last step becomes a block that also stores `f.GetType().Name`, so the trace can name the top form.

The trace writes three things: the top form's type name, or "(last step did not run)" when it was never set; the enabled buttons joined with commas, or "(none read)"; and one "Message: " line per entry in d.Messages. Then I sharpen the checks without loosening any. After Assert.Empty on the messages, I assert that topForm is not null and that it differs from typeof(Form_Login).Name. Only then comes the existing button comparison. Going by type name avoids naming the menu class, which this test does not reference. It still separates "the login form stayed" from "the menu opened with the wrong buttons". All existing assertions keep their order, values and texts. The XLFunctions checks stay as they are.

Some examples. Today, a wrong password gives Messages containing "登录失败，用户名或密码错误", and Assert.Empty fails with that collection. After the change, the output also shows "Top form after F1: Form_Login" and the buttons of that form, so the cause is clear. On a good run, Messages is empty and the final step sees the menu. The output reads "Top form after F1:" followed by the menu's type name, then "Enabled buttons: bt_exit, bt_query_menu", and every assertion passes as before.

One edge case: if a message box is dismissed and the menu still opens, Assert.Empty fails first as it does now, and the trace still lists both the message and the form. The other two tests need no change for this. They already assert the top form with Assert.IsType and compare exact message lists.

@@ -7,11 +7,19 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PDA_Bind.Tests
 {
     public class LoginTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LoginTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Only direct children of the form are looked at. The names are sorted so the comparison
         /// does not depend on control order.
@@ -36,14 +44,28 @@
             using (Service service = new Service())
             {
                 string[] enabled = null;
+                string topForm = null;
                 // The last step runs on whatever form is on top after F1, which is the menu when
-                // login succeeds.
+                // login succeeds. Its type and buttons are written to the test output so a failed
+                // login can be told apart from a menu with the wrong buttons.
                 Driver d = new Driver()
                     .Do(f => Service.Use(service.Url))
                     .Type("txt_user", "query").Type("txt_pwd", "123456").Key(Keys.F1)
-                    .Do(f => enabled = EnabledButtons(f));
+                    .Do(f =>
+                    {
+                        topForm = f.GetType().Name;
+                        enabled = EnabledButtons(f);
+                    });
                 d.Run(new Form_Login());
+                output.WriteLine("Top form after F1: " + (topForm ?? "(last step did not run)"));
+                output.WriteLine("Enabled buttons: " + (enabled == null ? "(none read)" : string.Join(", ", enabled)));
+                foreach (string m in d.Messages)
+                {
+                    output.WriteLine("Message: " + m);
+                }
                 Assert.Empty(d.Messages);
+                Assert.NotNull(topForm);
+                Assert.NotEqual(typeof(Form_Login).Name, topForm);
                 Assert.Equal(new[] { "bt_exit", "bt_query_menu" }, enabled);
                 Assert.Equal("2100", XLFunctions.LoginAreaCode);
                 Assert.Equal("一厂", XLFunctions.LoginShortArea);
